The latch address wizard reports success as soon as the door closing sequence ends with every expected address handed out. It never asks the latches what they answer to afterwards, so a latch that lost its address, one still unassigned, or an extra latch outside the compartment layout can go unnoticed behind a success message. Before a run counts as successful, the installed latches should be read again and must match the layout. If they don't, the user should see the differences, and where repeating the sequence could help, be able to restart it.

The wizard is a queue of steps, and the last one today is StartDoorClosingSequenceProcess. When that sequence reaches its end with mAllExpectedAddressesAssigned set, the handler puts GUIStrings.Success into CurrentInstructions and calls NextTask. Nothing is queued after it, so the run is over and counts as good.

The weakness is in what that flag can prove. As the header comment says, it is one of the shared flags set while responses are parsed, so it describes what the hub announced while the doors were closing. It says that addresses were handed out. It does not say that each latch kept its address, nor that no other latch took part.

The first half of the wizard already knows how to ask the better question. CheckIfReportedLatchAddressesNeedToBeAssigned takes the addresses the hardware reports and works out which expected ones are missing, which reported ones are unexpected, and whether the unassigned marker is among them. That judgement is made before the addresses are reset and never again, although the moment after the sequence is when it matters most.

So I want a closing step, VerifyAssignedLatchAddresses, which reads the installed latch numbers with the same GetInstalledLatchNumbersCommand the wizard uses earlier and applies the same comparison. Making it a queue entry fits the design better than calling it from inside the door handler: the handler keeps its plain NextTask call, and a restarted run gets the check too, provided the restart builds its queue from GetActionList, which it probably does.

The comparison has to be shared and not copied. I move it into CompareWithExpectedAddresses, which returns the three results as a tuple, and the existing check deconstructs them into the same local names it has now. The rule that the unassigned marker is dropped from the unexpected list and counted only through the boolean moves along with it, so the decisions made before the sequence rest on the same values. The text describing the differences becomes DescribeAddressDifferences, and the existing log line keeps its wording exactly.

Take a layout with addresses 1, 2 and 3, where all three are announced during the sequence but the latch at 2 no longer answers. Under the present lines the handler shows Success and moves on. With the new step the read returns 1 and 3, the missing list is [2], the unexpected list is empty, and the user gets a dialog containing "Missing=[2]; Unexpected=[]; Has unassigned: False" with Restart and Cancel.

Now take a layout with addresses 1 and 2 on a hub that really has three latches, so the third is given address 3. Both expected addresses are there, so as long as the flag looks only at the expected ones, which I infer from its name, the present code calls this a success as well. The read returns 1, 2 and 3, nothing is missing, and 3 is unexpected. This run now ends with FX_FACILITY_MODULE_COUNT_DISMATCH and the address in the detail text.

I treat those two outcomes differently on purpose. A missing or unassigned latch may come right if the doors are closed again, so a restart is a sensible offer. When the only difference is an extra address, the layout most likely lacks a piece of attached hardware, and repeating the sequence would hand out the same numbers. Offering Restart there would send the user round in a circle, so that case goes straight to NextTask as a failure. If something is missing and something else is unexpected, the restart is still offered, because the missing latch is the part that can be repaired.

When the user declines the restart, I don't pass the refusal on as ProcessCancelled, which is the usual answer to a Cancel button. The run did not fail because somebody cancelled; it failed because the latches don't match. I pass FX_DOOR_LOCK_INITIALIZATION_INCOMPLETE with the differences attached, the code the door handler already uses for an incomplete sequence, so the reason survives in the result. Accepting the restart goes through OnRestartProcessResponse with true, so there is no second way of restarting.

The read itself can fail. In that case there is no list worth comparing, and treating it as a match would bring back the very gap I am closing. A result other than Success therefore ends the run with COMMUNICATIONS_ERROR and a short detail saying that it happened while reading the addresses back. The detail matters because I reuse the location of the door sequence handler instead of inventing a new ConditionLocations member, which would have to be defined elsewhere.

The on-screen instruction has to follow. If the door handler kept writing Success, the user would read it while the check is still running and could then see it contradicted. That assignment moves to the result handler and happens only on a match. In between, the text says that the assigned addresses are being verified; like some other wording in this wizard it is plain English and not a GUIStrings entry, and a translated string can follow. The comment saying that the run continues to an empty queue stops being true and needs rewording, as does the step list in the header.

For the code that opens the wizard nothing changes in how it is built: the configuration selection and the troubleshooting menu create it with the same arguments, the latter passing true for stand-alone mode. What they can notice is one extra hardware read at the end, and that some runs which used to end as successful now end as failed or go through the restart dialog. One thing still has to be checked on a real hub: whether the installed latch numbers reflect the new addresses straight after the sequential command, or only after a reinitialization. If the hub answers from a stale list, the step would need a refresh first.

A test should feed the read result with lists for a layout of 1, 2 and 3. The list 1, 2, 3 in any order must give Success and move the queue on. The list 1, 3 must open the restart dialog, and so must 1, 2, 3 together with the unassigned marker, with the marker absent from the unexpected part. The list 1, 2, 3, 4 must end with the count mismatch and no restart offer, and a failed command must end with the communications error whatever list comes with it. It is also worth pinning that the check before the sequence still finds [2] missing and [4] unexpected for a reported 1, 3, 4, since that comparison now lives in a shared method.

@@ -4,8 +4,10 @@
  * next one when the previous step reports success or no result, and aborts on any other result.
  * The steps run in order: an optional start warning, debug mode on, read the installed latch
  * numbers, compare them with the expected ones, light the door LEDs, ask the user to open the
- * doors, reset the addresses, then a sequential address command that assigns an address as each
- * door closes. The response-parsing callback sets shared flags, the completion handler reads them,
+ * doors, reset the addresses, a sequential address command that assigns an address as each door
+ * closes, then a second read of the installed latch numbers that must match the expected ones
+ * before the run succeeds.
+ * The response-parsing callback sets shared flags, the completion handler reads them,
  * and StartProcess resets them for each run.
  */
 using System;
@@ -150,7 +152,10 @@
 				PromptUserToOpenDoorsWithKey, // Request to user to open all doors
 				ResetAllLatchAddresses,
 				GiveUserDoorClosingInstructions,
-				StartDoorClosingSequenceProcess
+				StartDoorClosingSequenceProcess,
+
+				// Read the latches back, success is only reported when they match the layout
+				VerifyAssignedLatchAddresses
 			};
 			if ( suppressStartWarning )
 				list.RemoveAt( 0 );
@@ -348,15 +353,7 @@
 			// either continues the queue or ends through PerformHardwareReviewAndFinish.
 			ThreadHelper.BackgroundTaskWithErrorCallback( ConditionLocations.FxLatchAssignerVM_CheckIfReportedLatchAddressesNeedToBeAssigned, NextTask, () =>
 			{
-				// Set differences, with duplicates dropped. Expected [1,2,3] against reported
-				// [1,3,4] gives missing [2] and unexpected [4].
-				var missingExpectedAddresses = mExpectedAddresses.Except( mReportedAddresses ).ToList();
-				var unexpectedAddresses = mReportedAddresses.Except( mExpectedAddresses ).ToList();
-
-				var hasUnassignedLatches = mReportedAddresses.Contains( FxLockerItem.UnassignedAddress );
-				// The unassigned marker is taken out of the unexpected list, so it is counted only
-				// through hasUnassignedLatches.
-				unexpectedAddresses.Remove( FxLockerItem.UnassignedAddress );
+				var ( missingExpectedAddresses, unexpectedAddresses, hasUnassignedLatches ) = CompareWithExpectedAddresses( mReportedAddresses );
 
 				// Everything already matches. In stand-alone mode the user may still run the
 				// assignment. Otherwise the assignment is skipped and the process finishes after
@@ -383,7 +380,7 @@
 					return;
 				}
 
-				Log.Write( $"Reported latch numbers do NOT match expected configuration, continuing with latch assignment: Missing=[{string.Join( ",", missingExpectedAddresses )}]; Unexpected=[{string.Join( ",", unexpectedAddresses )}]; Has unassigned: {hasUnassignedLatches}" );
+				Log.Write( $"Reported latch numbers do NOT match expected configuration, continuing with latch assignment: {DescribeAddressDifferences( missingExpectedAddresses, unexpectedAddresses, hasUnassignedLatches )}" );
 				
 				// A list of count one that contains the marker holds nothing but unassigned
 				// latches, so assignment continues without asking.
@@ -592,8 +589,8 @@
 			else if ( mAll127AddressesAssigned )
 			{
 				// Reaching the end of the sequence without every expected address aborts and lists
-				// the missing addresses. With all of them assigned, the run continues to the empty
-				// queue and completes.
+				// the missing addresses. With all of them assigned, the run continues to
+				// VerifyAssignedLatchAddresses, which decides whether it succeeded.
 				if ( !mAllExpectedAddressesAssigned )
 				{
 					mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish( new SoundInfo( SoundFiles.Null, GUIStrings.MissingItems ) );
@@ -602,7 +599,7 @@
 				}
 				else
 				{
-					CurrentInstructions = GUIStrings.Success;
+					// Success is not shown yet, the latches still have to be read back.
 					NextTask();
 				}
 			}
@@ -612,6 +609,79 @@
 				CurrentInstructions = GUIStrings.Error;
 				NextTask( new ConditionInfo( ConditionCodes.FX_DOOR_LOCK_INITIALIZATION_INCOMPLETE, ConditionLocations.FX_LATCH_ASSIGNER_VM_OnDoorClosingSequenceProcess, "expected addresses NOT assigned: " + string.Join( ",", mExpectedAddresses.Except( mAssignedAddresses ) ) ) );
 			}
+		}
+
+		/// <summary>
+		/// The door sequence only tells which addresses were handed out. This step reads the
+		/// installed latch numbers again to find out what the latches answer to afterwards.
+		/// </summary>
+		private void VerifyAssignedLatchAddresses()
+		{
+			CurrentInstructions = "Verifying the assigned latch addresses.";
+			SendCommandToHardware( new GetInstalledLatchNumbersCommand( OnVerifyAssignedLatchAddressesResult ), ConditionLocations.FX_LATCH_ASSIGNER_VM_OnDoorClosingSequenceProcess );
+		}
+
+		private void OnVerifyAssignedLatchAddressesResult( CommandResults result, List<int> addresses )
+		{
+			var location = ConditionLocations.FX_LATCH_ASSIGNER_VM_OnDoorClosingSequenceProcess;
+
+			// Without a valid reading the assignment is unconfirmed, so it must not pass as a
+			// success.
+			if ( result != CommandResults.Success )
+			{
+				CurrentInstructions = GUIStrings.Error;
+				NextTask( new ConditionInfo( ConditionCodes.COMMUNICATIONS_ERROR, location, "reading back the assigned addresses" ) );
+				return;
+			}
+
+			var ( missing, unexpected, hasUnassigned ) = CompareWithExpectedAddresses( addresses );
+			if ( missing.Count == 0 && unexpected.Count == 0 && !hasUnassigned )
+			{
+				CurrentInstructions = GUIStrings.Success;
+				NextTask();
+				return;
+			}
+
+			var differences = DescribeAddressDifferences( missing, unexpected, hasUnassigned );
+			Log.Write( Log.Type.Error, $"Latch addresses do not match expected configuration after the door sequence: {differences}" );
+			CurrentInstructions = GUIStrings.Error;
+
+			// Extra addresses alone mean that the layout lacks some attached hardware. Closing the
+			// doors again would assign the same addresses, so no restart is offered.
+			if ( missing.Count == 0 && !hasUnassigned )
+			{
+				NextTask( new ConditionInfo( ConditionCodes.FX_FACILITY_MODULE_COUNT_DISMATCH, location, "unexpected addresses reported: " + string.Join( ",", unexpected ) ) );
+				return;
+			}
+
+			mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish( new SoundInfo( SoundFiles.Null, GUIStrings.Error ) );
+			new DialogOverlayVM( $"{GUIStrings.FxLatchAddressAssignment}\nThe latches do not match the compartment layout after the door sequence.\n{differences}", mDeviceInfo, restart =>
+			{
+				// Declining keeps the mismatch as the reason for the abort, not a plain cancel.
+				if ( restart )
+					OnRestartProcessResponse( true, location );
+				else
+					NextTask( new ConditionInfo( ConditionCodes.FX_DOOR_LOCK_INITIALIZATION_INCOMPLETE, location, differences ) );
+			}, GUIStrings.Restart, GUIStrings.Cancel ).Launch();
+		}
+
+		/// <summary>
+		/// Set differences, with duplicates dropped. Expected [1,2,3] against reported [1,3,4]
+		/// gives missing [2] and unexpected [4]. The unassigned marker is taken out of the
+		/// unexpected list, so it is counted only through hasUnassigned.
+		/// </summary>
+		private (List<int> missing, List<int> unexpected, bool hasUnassigned) CompareWithExpectedAddresses( List<int> reportedAddresses )
+		{
+			var missing = mExpectedAddresses.Except( reportedAddresses ).ToList();
+			var unexpected = reportedAddresses.Except( mExpectedAddresses ).ToList();
+			var hasUnassigned = reportedAddresses.Contains( FxLockerItem.UnassignedAddress );
+			unexpected.Remove( FxLockerItem.UnassignedAddress );
+			return ( missing, unexpected, hasUnassigned );
+		}
+
+		private static string DescribeAddressDifferences( List<int> missing, List<int> unexpected, bool hasUnassigned )
+		{
+			return $"Missing=[{string.Join( ",", missing )}]; Unexpected=[{string.Join( ",", unexpected )}]; Has unassigned: {hasUnassigned}";
 		}
 
 		private void OnRestartProcessResponse( bool restart, ConditionLocations location )
